When a sale line carries its own price level and that level has no price for the item, the price lookup finds nothing and the line silently keeps whatever price it had. Let a document type opt in to trying the price level of the header's PR_DETAIL record in that case. It should be off by default, so existing documents price exactly as they do today.

GetSalePrice uses the line's PRICE_LEVEL_ID, and turns to the level on the header's PR_DETAIL record only when the line has none. It makes one call to salepricediscount.GetSalePrice with that level, and a result of zero means not found, so neither UNIT_PRICE nor UNIT_PRICE_ORIG is written. The header's level therefore covers a missing level but not a missing price. A special level that prices only a few items leaves every other item on such a line without a looked-up price, even when the ordinary level has one.

I want a second lookup that runs only when the first gives zero and the document type asks for it. A BOOLEAN configuration value beside GET_SALE_PRICE fits, because that is how this manager already varies pricing behaviour. Making the fallback unconditional would be shorter, but some shops probably rely on an unpriced item staying unpriced so that someone enters the figure by hand. With a default of false, the condition fails and the existing zero check sees the same value as before.

Suppose the line has level L2, the PR_DETAIL record has L1, the item costs 50 under L1 and has no price under L2, and the line still holds 30 from an earlier item. Today the lookup returns 0 and the line stays at 30. With the option on, the second lookup returns 50, and both UNIT_PRICE and UNIT_PRICE_ORIG become 50 through the assignment that already exists. If L2 does have a price, say 45, the line gets 45 and the second lookup never runs.

The second lookup is pointless when the PR_DETAIL record is missing, when its level is empty, or when its level equals the one just tried. The last case also covers a line without a level, since price_level_id then already holds the header's level. If both levels yield zero, the line keeps its prices as it does now. I leave the line's PRICE_LEVEL_ID alone, because it records what the user chose and rewriting it would change later lookups. A price deliberately set to zero at the line's level cannot be told apart from a missing one, so it also triggers the fallback; that follows from the meaning zero already has here, and the option makes it a conscious choice.

The second call keeps the same item, unit, currency and date, so only the level differs, and the change notification after the assignment needs no alteration. The method's summary has to mention the new case. It still has to be checked that document types already configured pick up the new value's default, as they probably do for the other options. Tests should pin down the L1/L2 example with the option on and off, a price found at the line's own level, equal levels causing no second lookup, and both levels empty of a price leaving the line untouched.

@@ -489,8 +489,9 @@
 
         /// <summary>
         /// Uses the line's PRICE_LEVEL_ID, or the level set on the header's PR_DETAIL record when
-        /// the line has none. The price is looked up in the header currency at the transaction
-        /// date.
+        /// the line has none. When SALE_PRICE_LEVEL_FALLBACK is on, the PR_DETAIL level is also
+        /// tried when the line's own level has no price for the item. The price is looked up in
+        /// the header currency at the transaction date.
         /// </summary>
         public void GetSalePrice(DataRow row)
         {
@@ -515,7 +516,21 @@
                 }
 
                 salePrice = salepricediscount.GetSalePrice(GetDm("DM_ORGANIZATION"), pr_detail_id, item_id, row["UNIT_ID"].ToString(), price_level_id, base.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString().Trim(), tranDate);
-                // A price of zero is treated as not found, so the line keeps its current prices.
+                if (salePrice == 0 && (bool)GetConfigValue("SALE_PRICE_LEVEL_FALLBACK"))
+                {
+                    DataRow prDetailRow = ObjectBase.GetRowByID(base.GARRERIAMain, "DM_PR_DETAIL", "PR_DETAIL_ID", pr_detail_id);
+                    string default_price_level_id = prDetailRow == null ? string.Empty : prDetailRow["PRICE_LEVEL_ID"].ToString();
+                    // An equal level has just been tried. This includes a line without a level of
+                    // its own, because price_level_id then already holds the PR_DETAIL level.
+                    if (default_price_level_id != string.Empty && default_price_level_id != price_level_id)
+                    {
+                        // Only the level differs from the first lookup. The line's PRICE_LEVEL_ID
+                        // is left as the user chose it.
+                        salePrice = salepricediscount.GetSalePrice(GetDm("DM_ORGANIZATION"), pr_detail_id, item_id, row["UNIT_ID"].ToString(), default_price_level_id, base.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString().Trim(), tranDate);
+                    }
+                }
+                // A price that is still zero is treated as not found, so the line keeps its
+                // current prices.
                 if (salePrice != 0)
                 {
                     row["UNIT_PRICE"] = salePrice;
@@ -584,6 +599,9 @@
 
             InsertConfigValue("IS_SUM_WAREHOUSE_TRAN_OUTPUT", "BOOLEAN", true);
             InsertConfigValue("GET_SALE_PRICE", "BOOLEAN", true);
+            // Read by GetSalePrice. When on, an item without a price at the line's own level is
+            // priced at the level of the header's PR_DETAIL record.
+            InsertConfigValue("SALE_PRICE_LEVEL_FALLBACK", "BOOLEAN", false);
             InsertConfigValue("TOTAL_GAS_LINE", "INT", 6);
             InsertConfigValue("AUTO_VAT_TRAN_NO","BOOLEAN",false);
             InsertConfigValue("TRAN_ID_INVOICE", "STRING", string.Empty);
